Each place that offers the models for a region has to walk a model's region flags itself and guard against a flag list shorter than the region list. This repeats the rule in every caller and lets the callers drift apart. The model lists should be able to answer directly which models are enabled in a given region, and in the region in use, following the rule the lists already imply.

The constructor fills `KisyuList` from the [KISYUINF] sections of the main INI and of each installed add-in INI. `AddModels` splits each model's `Regions` string on commas into `RegionEnableList`, one flag per position. A flag is true only when its trimmed cell is "1". The flags line up with `RegionList` by position. Nothing in the class answers "is this model enabled in region N", though, and nothing lists the models of a region. The initialization dialog does this itself: it walks `enabled` up to the smaller of the region count and the flag count. Any other place that wants the same answer has to copy that bound, or it risks an out-of-range index.

I want the lists to own this rule. The smallest fitting piece is a query on `KisyuInfo` that takes a region index. It returns false for a negative index, false for an index past the end of `RegionEnableList`, and otherwise the flag. On `XloaderIni` I put a method that collects the indexes into `KisyuList` of the models enabled in a region, in list order, plus a property that does the same for `CurrentRegionIndex`. Indexes rather than `KisyuInfo` objects fit the rest of the class. `KisyuIniPath`, `Voltages` and `Capacities` all take an `nKisyu` index, and callers such as `FuncCodeFileHelpers` keep a view index into `KisyuList`.

I considered changing how `Regions` is read, for example treating a missing key as "enabled everywhere". That would change which models existing data files show, so I leave the parsing alone and only expose what it already produces. A missing `Regions` key still splits "" into a single false flag, so such a model is enabled nowhere. A short list stays short, and a region past it counts as not enabled. That matches the dialog's `i < enabled.Count` bound.

Examples. With `Regions` = "1,0,1", `RegionEnableList` is [true, false, true]. The query gives false for region 1, true for region 2, and false for region 3 (past the end) instead of throwing. With two models, the first "1,0" and the second "0,1", the indexes for region 0 are [0] and for region 1 are [1]. Today a caller gets these answers only by writing the loop and the bounds check itself. Nothing existing changes. `RegionEnableList`, `KisyuList` order and `CurrentRegionIndex` keep their behaviour, so every current caller compiles and gets what it gets now.

A test should pin the out-of-range and negative cases to false and a " 1" cell with spaces to true, since `Trim` is applied. It should also check that the index list keeps `KisyuList` order, including add-in models that come after the main INI's models. The dialog could later move to the new query, but that belongs to its own file.

@@ -50,6 +50,15 @@
             public string Base { get; set; }
 
             public List<bool> RegionEnableList { get; } = new List<bool>();
+
+            /// <summary>
+            /// Whether the model is enabled in a region (by its index in the region list);
+            /// a region beyond the model's Regions entries is not.
+            /// </summary>
+            public bool IsEnabledIn(int region)
+            {
+                return region >= 0 && region < RegionEnableList.Count && RegionEnableList[region];
+            }
         }
 
         private static XloaderIni shared;
@@ -143,6 +152,30 @@
         }
 
         /// <summary>
+        /// The indexes in the model list of the models enabled in a region, in list order.
+        /// </summary>
+        public List<int> KisyuIndexesInRegion(int region)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < KisyuList.Count; i++)
+            {
+                if (KisyuList[i].IsEnabledIn(region))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// The indexes in the model list of the models enabled in the region in use.
+        /// </summary>
+        public List<int> KisyuIndexesInCurrentRegion
+        {
+            get { return KisyuIndexesInRegion(CurrentRegionIndex); }
+        }
+
+        /// <summary>
         /// The folder of the define files of the region in use, in the model data of the run.
         /// </summary>
         public string DefineFolder
